Both date-time elements of the identification block are always written with a fixed UTC offset of -03:00. Parts of the country run at -04:00 or -05:00, and documents issued there come out with the wrong instant. Reading a document also throws away the offset it carried. Writing it back then silently moves it to -03:00. I want the offset of each date-time to be settable per document and checked for sane values. A value read from text with an explicit offset should keep that offset on write-back. Output for anyone who sets nothing must stay exactly as today.

Today the getters of XmldhEmi and XmlTime take the clock time to the minute with the format "yyyy-MM-dd'T'HH:mm". They append ":00-03:00" as a literal. The offset is part of the string constant, so no caller can change it. The setters call DateTimeOffset.Parse(value).DateTime, which keeps the clock time as written and drops the parsed Offset on the floor.

So the class has one real gap. Take an issuer whose clock runs at -04:00, emitting at 14:35 local time. That issuer can only produce "…T14:35:00-03:00", which names an instant one hour earlier than the real one. The same gap appears on a round trip. Reading "2024-05-10T14:35:00-04:00" stores dhEmi as 14:35 and writes it back as "2024-05-10T14:35:00-03:00", quietly changing the instant. The class is the only place that decides this text, so the fix belongs here.

I give each of the two date-times its own offset, dhEmiOffset and dhSaiEntOffset, both marked XmlIgnore so the serializer never sees them. Both default to -03:00, held in one static readonly DefaultOffset. I considered a single shared offset for the whole block, which is simpler to set. But it breaks down on reading. Whichever element the serializer parses last would overwrite the offset of the other, and a document whose two values carry different offsets could not round-trip. Two properties cost little and keep each element honest. Because they are XmlIgnore and have no XML twin, the element list and its order stay exactly as today.

I keep the offsets as TimeSpan rather than strings. A string would be easier to paste into the output, but it would need its own parsing and leave room for malformed text. A TimeSpan matches what DateTimeOffset.Offset already gives me on the read side. I also rejected storing dhEmi as a DateTimeOffset. The public dhEmi and dhSaiEnt are DateTime today, and callers that set them must keep compiling and getting what they get now.

Formatting moves into a private static FormatDateTime(DateTime, TimeSpan). It keeps the same custom format string "yyyy-MM-dd'T'HH:mm" and the same literal ":00" for seconds, so the to-the-minute behaviour described in the doc comments still holds. It then writes the sign, followed by the absolute hours and minutes as two digits each. Taking the sign from offset < TimeSpan.Zero and the digits from offset.Duration() avoids the trap where a negative TimeSpan's Minutes is negative. With the default of -3 hours this gives "-03:00", character for character what the literal produced. So dhEmi 2024-05-10 14:35:27 still becomes "2024-05-10T14:35:00-03:00". With dhEmiOffset set to -4 hours it becomes "2024-05-10T14:35:00-04:00". An offset of zero becomes "+00:00", not "Z", which keeps the shape of the field uniform.

The setters of the two offset properties go through CheckOffset. It rejects any value that is not a whole number of minutes, or that lies outside -14:00 to +14:00. Those are the same limits DateTimeOffset enforces, and the two-digit hour and minute text cannot express anything finer than a minute. Without the check, an offset of -3 hours 30 seconds would be written as "-03:00", with the seconds dropped. That is silently wrong rather than an error. The check throws ArgumentOutOfRangeException with a short message, which fits a property setter. It leaves the stored value unchanged on failure because the assignment never happens.

On the read side I still call DateTimeOffset.Parse(value) once and keep parsed.DateTime as the clock time, so dhEmi and dhSaiEnt get exactly what they get today. The new part is adopting parsed.Offset into the matching offset property. I only do that when the text itself names an offset. DateTimeOffset.Parse fills in the machine's local offset for text like "2024-05-10T14:35:00", and adopting that would make the output depend on the server's time zone. That is worse than today's fixed -03:00.

To tell the two cases apart I add HasExplicitOffset. It trims the text, finds the 'T' that starts the time part, and checks whether that part ends with a Z or contains a '+' or '-'. Looking only after the 'T' matters, because the date part always has hyphens. If there is no 'T' at all, the method answers false and the configured offset stays. That is the conservative choice for unusual input. Parse is called before HasExplicitOffset, so null or unparseable text still throws the same exception as before, and the new helper never sees null.

Here is the round trip under the new lines. Reading "2024-05-10T14:35:00-04:00" into XmldhEmi sets dhEmi to 14:35 and dhEmiOffset to -4 hours, and writing gives back "2024-05-10T14:35:00-04:00". Reading "2024-05-10T14:35:00" sets dhEmi to 14:35 and leaves dhEmiOffset at its default, so writing gives "2024-05-10T14:35:00-03:00", the same as today.

There is one edge case with the unset dhSaiEnt. The comment on XmlTime says an unset value is DateTime.MinValue and is still written. With the default or any negative offset, the text "0001-01-01T00:00:00-03:00" still parses, as it does now. With a positive offset, "0001-01-01T00:00:00+01:00" would name an instant before the earliest representable one. Parsing that back would throw. Offsets in this domain are negative, so I only note it in the doc comment rather than change what an unset value produces. Making dhSaiEnt optional in the output is a separate question, and it would change the element list.

Beyond the properties and helpers, the comments have to follow. The file header says the string twins fix the text format. It should now say the offset comes from per-value settings with a default of -03:00, and that read-back keeps an explicit offset. The XmldhEmi summary says "an offset of -03:00", and the comment inside its setter says a read and write-back keeps the clock time. Both need to mention dhEmiOffset and that the offset is now kept too. The XmlTime summary gains a reference to dhSaiEntOffset and the positive-offset caveat.

Callers such as InfNFe only construct the block with new Ide() and expose it through the ide property. They set nothing new, so they see no difference in their output. The new public surface is just the two offset properties, named after the elements they belong to, in the same lower-case style as dhEmi and dhSaiEnt.

A test should check four things. With nothing set, both elements still come out with "-03:00" and seconds of 00. Setting dhEmiOffset to -4 hours changes only the dhEmi text, and dhSaiEntOffset alone controls the dhSaiEnt text. Deserializing a block whose dhEmi carries -05:00 and whose dhSaiEnt carries -04:00, then serializing it again, reproduces both offsets. Text without an offset keeps the default no matter what time zone the test machine runs in. Two negative cases round it out: an offset with seconds and one of fifteen hours, both expected to throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Holds the identification block of a document for XML serialization. Most fields pass straight
  * through, but the two DateTime values are hidden from the serializer and written through string
  * twins that fix their text format. Code sets dhEmi and dhSaiEnt, while the XML uses XmldhEmi and
- * XmlTime. Codes such as cUF, cNF and cMunFG are strings, which keeps leading zeros.
+ * XmlTime. The UTC offset written after each value comes from dhEmiOffset and dhSaiEntOffset,
+ * which default to -03:00; reading text that names its own offset keeps that offset for the next
+ * write. Codes such as cUF, cNF and cMunFG are strings, which keeps leading zeros.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,10 @@
 	[Serializable]
 	public class Ide
 	{
+		private static readonly TimeSpan DefaultOffset = new TimeSpan(-3, 0, 0);
+		private static readonly TimeSpan MinOffset = new TimeSpan(-14, 0, 0);
+		private static readonly TimeSpan MaxOffset = new TimeSpan(14, 0, 0);
+
 		private string _cUF;
 		private string _cNF;
 		private string _natOp;
@@ -21,6 +27,8 @@
 		private long _nNF;
 		private DateTime _dhEmi;
 		private DateTime _dhSaiEnt;
+		private TimeSpan _dhEmiOffset = DefaultOffset;
+		private TimeSpan _dhSaiEntOffset = DefaultOffset;
 		private int _tpNF;
 		private int _idDest;
 		private string _cMunFG;
@@ -84,24 +92,41 @@
 		}
 
 		/// <summary>
-		/// The getter keeps the clock time to the minute and then appends seconds of 00 and an
-		/// offset of -03:00, whatever DateTimeKind the stored value has, so any seconds in dhEmi
-		/// are never written.
+		/// UTC offset written after dhEmi. Defaults to -03:00. Reading dhEmi from text that names
+		/// its own offset replaces this value with that offset. Only whole minutes between -14:00
+		/// and +14:00 are accepted; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan dhEmiOffset
+		{
+			get { return _dhEmiOffset; }
+			set { _dhEmiOffset = CheckOffset(value); }
+		}
+
+		/// <summary>
+		/// The getter keeps the clock time to the minute and then appends seconds of 00 and the
+		/// offset in dhEmiOffset, whatever DateTimeKind the stored value has, so any seconds in
+		/// dhEmi are never written.
 		/// </summary>
 		[XmlElement(ElementName = "dhEmi")]
 		public string XmldhEmi
 		{
 			get
 			{
-				string data = dhEmi.ToString("yyyy-MM-dd'T'HH:mm") + ":00-03:00";
-				return data;
+				return FormatDateTime(dhEmi, dhEmiOffset);
 			}
 			set
 			{
 				// DateTimeOffset.Parse reads the text with its offset, and .DateTime keeps the
-				// clock time as written without converting it, so a read and write-back keeps the
-				// clock time. Text that cannot be parsed throws FormatException.
-				this.dhEmi = DateTimeOffset.Parse(value).DateTime;
+				// clock time as written without converting it. When the text names its own offset,
+				// that offset is kept in dhEmiOffset, so a read and write-back keeps both the clock
+				// time and the offset. Text that cannot be parsed throws FormatException.
+				DateTimeOffset parsed = DateTimeOffset.Parse(value);
+				this.dhEmi = parsed.DateTime;
+				if (HasExplicitOffset(value))
+				{
+					this.dhEmiOffset = parsed.Offset;
+				}
 			}
 		}
 
@@ -113,20 +138,36 @@
 		}
 
 		/// <summary>
-		/// Uses the same format and parsing as XmldhEmi. An unset dhSaiEnt is DateTime.MinValue and
-		/// is still written, because this string is never null.
+		/// UTC offset written after dhSaiEnt, with the same default, checks and read behaviour as
+		/// dhEmiOffset.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan dhSaiEntOffset
+		{
+			get { return _dhSaiEntOffset; }
+			set { _dhSaiEntOffset = CheckOffset(value); }
+		}
+
+		/// <summary>
+		/// Uses the same format and parsing as XmldhEmi, with dhSaiEntOffset as the offset. An
+		/// unset dhSaiEnt is DateTime.MinValue and is still written, because this string is never
+		/// null; with a positive offset that text cannot be parsed back.
 		/// </summary>
 		[XmlElement(ElementName = "dhSaiEnt")]
 		public string XmlTime
 		{
 			get
 			{
-				string data = dhSaiEnt.ToString("yyyy-MM-dd'T'HH:mm") + ":00-03:00";
-				return data;
+				return FormatDateTime(dhSaiEnt, dhSaiEntOffset);
 			}
 			set
 			{
-				this.dhSaiEnt = DateTimeOffset.Parse(value).DateTime;
+				DateTimeOffset parsed = DateTimeOffset.Parse(value);
+				this.dhSaiEnt = parsed.DateTime;
+				if (HasExplicitOffset(value))
+				{
+					this.dhSaiEntOffset = parsed.Offset;
+				}
 			}
 		}
 
@@ -201,5 +242,40 @@
 			get { return _verProc; }
 			set { _verProc = value; }
 		}
+
+		private static TimeSpan CheckOffset(TimeSpan offset)
+		{
+			if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The offset must be a whole number of minutes.");
+			}
+			if (offset < MinOffset || offset > MaxOffset)
+			{
+				throw new ArgumentOutOfRangeException("value", "The offset must lie between -14:00 and +14:00.");
+			}
+			return offset;
+		}
+
+		private static string FormatDateTime(DateTime value, TimeSpan offset)
+		{
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan abs = offset.Duration();
+			return value.ToString("yyyy-MM-dd'T'HH:mm") + ":00" + sign
+				+ abs.Hours.ToString("00") + ":" + abs.Minutes.ToString("00");
+		}
+
+		private static bool HasExplicitOffset(string value)
+		{
+			string text = value.Trim();
+			int timeStart = text.IndexOf('T');
+			if (timeStart < 0)
+			{
+				return false;
+			}
+			string time = text.Substring(timeStart + 1);
+			return time.EndsWith("Z", StringComparison.OrdinalIgnoreCase)
+				|| time.IndexOf('+') >= 0
+				|| time.IndexOf('-') >= 0;
+		}
 	}
 }
